The connected flag in AppleDeviceDetector can end up wrong and stay wrong. A device plugged in or pulled out while monitoring is starting can be missed, and a slow check after a removal can overwrite a newer arrival. Stopping during a start does not stop it, and overlapping starts can leave a watch nobody releases.

The flag should follow the newest information from the most recent start only. After a stop, nothing belonging to the stopped monitoring should change the flag or raise the event, and the last value should remain. Callers decide on this flag, so it must be trustworthy.

The flag has several writers, and nothing decides which of them is entitled to write. Setup writes it from a direct query, an arrival callback writes true, and a removal callback writes whatever a fresh query returns. UpdateState takes a bare bool, so it cannot tell a current answer from an outdated one, or a live registration from one that has already been stopped. All the faults I want to fix come from that missing information.

The first fault is the order of setup. StartMonitoringCore calls UpdateState(QueryConnected()) and only then calls _source.Watch. If the query returns false and a device is plugged in before Watch has registered its callbacks, no callback is guaranteed for that arrival. The flag stays false with the device attached until some later event happens to correct it. The reverse also holds: a device pulled in that gap leaves the flag at true.

The second fault is in OnDeviceRemoved. It runs a query and applies the result whenever that query finishes. Suppose the flag is true, one device is removed, and the query samples the source as false but is slow to return. Meanwhile a device arrives and OnDeviceArrived calls UpdateState(true), which is silent because the flag is already true. Then the old query finishes, UpdateState(false) flips the flag and the event fires with false, although a device is connected.

The third fault is about lifetime. StopMonitoring takes whatever is in _watch, but while a start is still setting up, _watch is null. The stop finds nothing, and the start then stores its handle and keeps watching. Only _isDisposed is checked before the handle is stored, so Dispose is covered and a plain stop is not. Two overlapping starts have a related problem: both can pass their initial StopMonitoring, both can register, and the second assignment to _watch overwrites the first handle without disposing it.

I could patch these separately, with a second query after Watch, a stop-requested bool and a lock around the whole start. A bool does not survive a stop followed quickly by another start, because the second start would clear it while the first is still running. Holding _stateLock across Watch and the query would block the property getter and the callbacks behind calls into the source, which are probably not quick. I prefer to give each start an identity and let the existing lock compare identities.

So a start creates a MonitoringRun and puts it in _currentRun. The run owns the watch handle and a counter of readings. Stopping sets _currentRun to null, and a newer start replaces it. Anything holding a run that is no longer current has lost its right to touch the flag. That single comparison covers a stop during setup, overlapping starts and callbacks that arrive after the watch has been disposed.

The run has to be claimed on the calling thread, inside StartMonitoringAsync before Task.Run. If it were claimed on the pool thread, StartMonitoring followed immediately by StopMonitoring could still execute in the opposite order, and the stop would again find nothing. Claiming is only a field swap under the lock, so the caller does not wait on the source. Disposing the previous watch stays in the pool task, where the repeated-start cleanup happens today.

For setup order, I register first and query second. A change after registration then reaches a callback, and a change before it is covered by the query. Keeping the early query and adding another one after Watch would also close the gap, but it doubles the queries for no gain. The cost of my order is that the first value appears only after Watch returns. The known caller awaits StartMonitoringAsync, so by the time it continues both steps have been done either way.

Registering first makes overlap between the initial query and a callback more likely, so readings need an order. BeginReading hands out the next number before a query begins, and UpdateState accepts a result only if its number is still run.LatestReading. Starting order is the right measure rather than finishing order, since a query can only vouch for what was true once it began. An arrival takes its number and reports at once. A superseded query can be dropped safely because the reading that superseded it reports in its place.

In the removal example, let the initial query be reading 1. The removal begins reading 2 and the arrival takes reading 3. The arrival reports true, which matches the flag, so nothing fires. When the removal's query returns false carrying number 2, the latest is 3 and the result is discarded. The flag stays true and no event is raised, where the present code ends at false after announcing a disconnection that is not real.

In the startup example, a device plugged in just before registration is seen by the query that follows, so the flag goes from false to true and the event fires once. If it arrives just after registration, the callback sets true as one reading and a query begun later also returns true. The equality check in UpdateState makes that second report silent, so there is still one event rather than two.

A failure in Watch needs care. At present the initial value has already been stored when Watch throws, so the catch logs and the flag is still useful. With the query moved, the catch must fall through to RefreshState instead of returning, which it does. A run retired during Watch is different: its handle is disposed under the same lock check as before and the method returns without querying. The check ahead of Watch also keeps a run that is already stopped or disposed from registering at all.

Callers keep the same public members. What they can notice is that a stop now retires a start still in progress, so the flag keeps its last value instead of being filled in by that start, and late callbacks go quiet. When two starts overlap, the earlier task can complete without having set the flag, because the later run is responsible for it. A handler that UpdateState has already picked up when a stop comes in may still run; I am not making StopMonitoring wait for handlers, since a handler that itself stops monitoring could then block.

Tests can use the constructor taking an IAppleDeviceSource with a fake whose Watch and query block on demand. They should pin down a device appearing during Watch, a removal query that returns after an arrival, a stop while Watch is blocked with the handle disposed afterwards, two overlapping starts leaving exactly one undisposed handle, and a callback invoked after a stop leaving flag and event untouched. A throwing Watch should still leave the flag at the queried value. Dispose racing with a start deserves a case too, because it now relies on the run being retired rather than on setup reading _isDisposed.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether an Apple device is connected and raises an event each time that flag flips.
- * StartMonitoring runs setup on a thread-pool task. That setup drops any previous watch, seeds the
- * flag with a direct query, then registers arrival and removal callbacks with the source and
- * stores the returned handle under the lock. An arrival sets the flag to true outright, while a
- * removal re-queries, so the flag follows whatever the source still reports. Every change goes
- * through UpdateState. Dispose marks the instance disposed before stopping, so a start racing with
- * it throws away the new watch.
+ * Each start claims a new monitoring run on the calling thread and does its setup on a thread-pool
+ * task. That setup drops any previous watch, registers arrival and removal callbacks with the
+ * source, stores the returned handle in the run, then seeds the flag with a direct query. An
+ * arrival sets the flag to true outright, while a removal re-queries, so the flag follows whatever
+ * the source still reports. Every change goes through UpdateState, which ignores runs that were
+ * stopped or replaced and readings that a newer one has overtaken. Dispose marks the instance
+ * disposed before stopping, so no later start can claim a run.
  */
 namespace MelraLin.Video.MobileCamera.Transport
 {
@@ -13,7 +14,8 @@
     {
         private readonly IAppleDeviceSource _source;
         private readonly Lock _stateLock = new();
-        private IDisposable? _watch;
+        // The only run allowed to change the flag; null while monitoring is stopped.
+        private MonitoringRun? _currentRun;
         private bool _isAppleDeviceConnected;
         private bool _isDisposed;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns before monitoring is in place; StartMonitoringAsync logs any failure instead of
-        /// throwing it to the caller.
+        /// throwing it to the caller. A StopMonitoring call made afterwards also cancels a setup
+        /// that is still in progress.
         /// </summary>
         public void StartMonitoring()
         {
@@ -55,9 +58,16 @@
 
         internal async Task StartMonitoringAsync()
         {
-            try
-            {
-                await Task.Run(StartMonitoringCore)
+            // Claimed before the task is queued, so a stop issued after this call always finds the
+            // run, even if its setup has not begun.
+            MonitoringRun? run = BeginRun(out IDisposable? previousWatch);
+            if (run == null)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Run(() => StartMonitoringCore(run, previousWatch))
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -66,51 +76,77 @@
             }
         }
 
-        private void StartMonitoringCore()
-        {
-            // Stops first so that a repeated start disposes the old watch instead of holding two
+        /// <summary>
+        /// Makes a new run current and hands back the watch of the run it replaces. Returns null
+        /// once the detector is disposed.
+        /// </summary>
+        private MonitoringRun? BeginRun(out IDisposable? previousWatch)
+        {
+            lock (_stateLock)
+            {
+                previousWatch = _currentRun?.Watch;
+                if (_isDisposed)
+                {
+                    return null;
+                }
+                _currentRun = new MonitoringRun();
+                return _currentRun;
+            }
+        }
+
+        private void StartMonitoringCore(MonitoringRun run, IDisposable? previousWatch)
+        {
+            // Goes first so that a repeated start disposes the old watch instead of holding two
             // registrations.
-            StopMonitoring();
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            // Seeding before watching means a device that is already plugged in raises the event
-            // once, with true.
-            UpdateState(QueryConnected());
-
-            try
-            {
-                IDisposable watch = _source.Watch(OnDeviceArrived, OnDeviceRemoved);
+            DisposeWatch(previousWatch);
+            lock (_stateLock)
+            {
+                if (_currentRun != run)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                IDisposable watch = _source.Watch(() => OnDeviceArrived(run), () => OnDeviceRemoved(run));
                 lock (_stateLock)
                 {
-                    // If Dispose ran while Watch was being set up, the new handle is released here
-                    // rather than stored where nothing would dispose it.
-                    if (_isDisposed)
+                    // If the run was stopped or replaced while Watch was being set up, the new
+                    // handle is released here rather than stored where nothing would dispose it.
+                    if (_currentRun != run)
                     {
                         watch.Dispose();
                         return;
                     }
-                    _watch = watch;
+                    run.Watch = watch;
                 }
             }
             catch (Exception ex)
             {
                 global::MotionCatalyst.Logging.Log.Video.Warn(ex, "Failed to start Apple USB device monitoring");
             }
+
+            // Seeding after the callbacks are registered leaves no gap in which a change is lost.
+            // It also runs when Watch failed, so the flag is at least right at this moment.
+            RefreshState(run);
         }
 
         public void StopMonitoring()
         {
             IDisposable? watch;
-            // The handle is swapped for null under the lock and disposed outside it, so a second
+            // The run is retired under the lock and its handle disposed outside it, so a second
             // call finds null and does nothing.
             lock (_stateLock)
             {
-                watch = _watch;
-                _watch = null;
-            }
+                watch = _currentRun?.Watch;
+                _currentRun = null;
+            }
+            DisposeWatch(watch);
+        }
+
+        private static void DisposeWatch(IDisposable? watch)
+        {
             try
             {
                 watch?.Dispose();
@@ -118,6 +154,22 @@
             catch (Exception ex)
             {
                 global::MotionCatalyst.Logging.Log.Video.Warn(ex, "Error stopping Apple USB device monitoring");
+            }
+        }
+
+        private void RefreshState(MonitoringRun run)
+        {
+            // Numbered before the query begins: whatever is reported meanwhile is newer than the
+            // answer this query brings back.
+            long reading = BeginReading(run);
+            UpdateState(run, reading, QueryConnected());
+        }
+
+        private long BeginReading(MonitoringRun run)
+        {
+            lock (_stateLock)
+            {
+                return ++run.LatestReading;
             }
         }
 
@@ -136,11 +188,11 @@
             }
         }
 
-        private void OnDeviceArrived()
-        {
-            try
-            {
-                UpdateState(true);
+        private void OnDeviceArrived(MonitoringRun run)
+        {
+            try
+            {
+                UpdateState(run, BeginReading(run), true);
             }
             catch (Exception ex)
             {
@@ -148,11 +200,11 @@
             }
         }
 
-        private void OnDeviceRemoved()
-        {
-            try
-            {
-                UpdateState(QueryConnected());
+        private void OnDeviceRemoved(MonitoringRun run)
+        {
+            try
+            {
+                RefreshState(run);
             }
             catch (Exception ex)
             {
@@ -164,11 +216,16 @@
         /// Raises only on a real change. Example: the flag is false and an arrival sets it true,
         /// firing (true); a second arrival finds true == true and returns silently.
         /// </summary>
-        private void UpdateState(bool isConnected)
+        private void UpdateState(MonitoringRun run, long reading, bool isConnected)
         {
             EventHandler<bool>? handler;
             lock (_stateLock)
             {
+                // Dropping an overtaken reading is safe: the newer one reports in its place.
+                if (_currentRun != run || run.LatestReading != reading)
+                {
+                    return;
+                }
                 if (_isAppleDeviceConnected == isConnected)
                 {
                     return;
@@ -183,8 +240,8 @@
 
         public void Dispose()
         {
-            // The flag is set under the lock so a concurrent StartMonitoringCore sees it; later
-            // calls return early.
+            // The flag is set under the lock so that BeginRun refuses any later start; a run
+            // claimed earlier is retired by StopMonitoring below. Later calls return early.
             lock (_stateLock)
             {
                 if (_isDisposed)
@@ -194,6 +251,18 @@
                 _isDisposed = true;
             }
             StopMonitoring();
+        }
+
+        /// <summary>
+        /// One span of monitoring, from a start until the next stop or start. Its members are only
+        /// touched under _stateLock.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            public IDisposable? Watch { get; set; }
+
+            // Number of the most recently begun reading; only that one may change the flag.
+            public long LatestReading { get; set; }
         }
     }
 }
